On the Hatchu entry screen, the order type and settlement type boxes in the header cannot be worked properly from the keyboard. The boxes show only names, although each entry has a code that is what gets saved, and nothing lets the operator enter that code. Once an entry has been picked, nothing puts the box back to empty either. Operators should be able to choose an entry by typing its code, clear the box with Delete or Backspace, and see the available codes when pointing at the box. What is saved must stay the same.

SetKbnComboBox sets up a header box by giving it a list, using kbcd as the value and hyojimei as the shown text, and setting SelectedIndex to -1 so that the box starts empty. That is everything these lines do for the box. The code that ends up in the order is never shown, and no key handling is attached, so the operator depends on whatever a plain ComboBox offers.

For a drop-down list that means two gaps. Typing searches the shown names, which is awkward when the names are Japanese and the operator knows the code. And the empty state exists only at the start: once a row is selected, the standard control moves between rows but has no key that returns to no selection. A type picked by mistake can be swapped for another, but not taken back.

The smallest alternative is to put the code into the shown text, for example through the Format event, and let the control's own search find it. I decide against it because it changes what every operator reads in the header and spoils searching by name. Keeping hyojimei as the display and adding code entry beside it leaves the screen looking as it does now.

So that the codes can be discovered, each box gets a tooltip listing every entry as code, colon and name. It is built in SetKbnComboBox straight after the list is assigned, from the box's own Items, so it always matches the list just loaded. This makes the method an instance method, since it now uses the tooltip held by the model. It is private, so no other class is affected.

I read the code of an item through TypeDescriptor, not by casting to a row type. These lines only show that GetKbnTyp returns something bindable, and a property descriptor works for a data row view and for an ordinary object alike. The lookup ignores case in the member name. If the member were missing altogether, the ValueMember assignment would probably already have failed.

Typing works on an accumulated code. An exact match wins, and otherwise the first code that starts with the input is taken. The exact rule matters when one code is the beginning of another: with codes 10 and 1 in that order, typing 1 has to select 1, not 10. Typing 0 next makes the input 10 and moves to that row.

Take a list with the codes 01, 02 and 10. Under the present lines, typing 0 and then 2 only triggers the control's search on names, and unless a name happens to start that way, SelectedValue stays null. Under the new lines, 0 selects 01 as the first prefix match, and 2 extends the input to 02 and selects that row, so SelectedValue is 02. Typing 1 after that gives 021, which matches nothing, so the input restarts at 1 and selects 10.

The accumulated input must not outlive its context. Entering a box resets it, which is also why one buffer can serve both boxes. In addition, the input continues only while the selected row is still the one typing chose. If an arrow key, a mouse pick or a newly loaded order changes the row in the meantime, the next key starts afresh. I prefer that to a timer, because it gives slow and fast typists the same result.

A key that matches no code is left unhandled, so the control's search by name still works for it. A key that does match is marked as handled, otherwise the control would run its own search on the same key and could move the selection again. The visible consequence is that when a character begins both a code and a name, the code now wins.

On a Japanese keyboard the digit may arrive full-width. I normalise the character with compatibility form KC, so that a full-width 1 is compared as a plain 1. Control characters and lone surrogates are turned away first: the former are not code input, and the latter would make Normalize throw.

Delete and Backspace, pressed without a modifier, set SelectedIndex to -1, the same state SetKbnComboBox establishes at the start. With 02 selected, SelectedValue goes from 02 to null, exactly as for a box that was never picked. The save path therefore gets no new kind of value. If the order check requires one of these types, it should treat a cleared box like an untouched one, though that still has to be confirmed there.

The handlers act only when DropDownStyle is DropDownList. In an editable box these keys belong to the text part, and taking them over would break normal editing. I expect both boxes to be drop-down lists, but the header's designer settings need a look, because an editable box would get the tooltip only. It is also worth checking that the form does not use Delete or Backspace for something else before the box receives them.

I attach the handlers in a constructor and not in the list loading, because the constructor runs once per header while nothing in SetKbnComboBox limits how often it is called. A handler attached twice would process each key twice and turn a single 1 into 11. The main menu creates the model with no arguments and an object initializer, so a public parameterless constructor keeps that call valid. The tooltip is a component of its own and is disposed together with the header.

A test should host the header with a small list such as 1, 10 and 2. It should pin down that 1 selects 1, that 1 followed by 0 selects 10, that a further 2 restarts and selects 2, and that an unknown character changes nothing through our handler. It should then check that Delete leaves SelectedValue null, that a selection changed by other means starts a new input, and that the tooltip text pairs each code with its name. The binds for hatchushubetsukb and kessaikb stay as they are, so the saved fields are the same as today.

@@ -3,12 +3,15 @@
  * virtual definitions the base reads: SQL area, table and field names, header bindings, grid
  * columns, kbn columns and the print kind. The shared menu, grid, load and save logic then runs
  * unchanged against these values. InitHeader fills two combo boxes before handing over to the base
- * setup. A static helper reads one row from the shiiresaki master.
+ * setup. Those two boxes also accept a typed kbcd code, are emptied with Delete or Backspace, and
+ * list their codes in a tooltip. A static helper reads one row from the shiiresaki master.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CALLEMEX
@@ -25,6 +28,26 @@
 
         //ヘッダ部Control
         private HeaderNyuryokuHatchu _header = new HeaderNyuryokuHatchu();
+
+        //区分コンボボックスの値・表示に使う項目名
+        private const string KbnCdMember = "kbcd";
+        private const string KbnNameMember = "hyojimei";
+
+        //区分コンボボックスのコード一覧表示用
+        private readonly ToolTip _kbnToolTip = new ToolTip() { AutoPopDelay = 15000 };
+
+        //区分コンボボックスに入力中のコードと、そのコードで選択した行
+        private string _kbnInput = string.Empty;
+        private int _kbnInputIndex = -1;
+
+        public NyuryokuModelHatchu()
+        {
+            // The key handlers are attached here and not while the lists are loaded, so each box
+            // gets them exactly once.
+            AttachKbnKeyInput(_header.comboBoxHatchuShubetsu);
+            AttachKbnKeyInput(_header.comboBoxKessaiKb);
+            _header.Disposed += (sender, e) => _kbnToolTip.Dispose();
+        }
 
         public override string GetKinoCd()
         {
@@ -80,15 +103,18 @@
         /// <summary>
         /// 区分をコンボボックスにセット
         /// </summary>
-        private static void SetKbnComboBox(ComboBox cmb, string kbType)
+        private void SetKbnComboBox(ComboBox cmb, string kbType)
         {
             // The combo's value is the kbcd code and its shown text is hyojimei. GetControlValue
             // reads SelectedValue, so the kbcd code is what gets saved. SelectedIndex -1 leaves
             // the box empty instead of showing the first entry.
             cmb.DataSource = CommonDbFunc.GetKbnTyp(kbType);
-            cmb.ValueMember = "kbcd";
-            cmb.DisplayMember = "hyojimei";
+            cmb.ValueMember = KbnCdMember;
+            cmb.DisplayMember = KbnNameMember;
             cmb.SelectedIndex = -1;
+            // The box shows names only, so the codes that can be typed are listed in the tooltip.
+            _kbnToolTip.SetToolTip(cmb, string.Join(Environment.NewLine,
+                cmb.Items.Cast<object>().Select(x => GetKbnCd(x) + ": " + cmb.GetItemText(x))));
         }
 
         protected override IEnumerable<HeaderBind> GetHeaderBinds()
@@ -96,7 +122,8 @@
             // The last eight binds pass save=false, so GetHeaderData leaves them out of the saved
             // row while SetHeaderValues still fills them. There is no tokuisakicd bind, so
             // InitHeader attaches the shiiresaki search handlers and no tokuisaki ones. kessaikb
-            // is a saved combo that ShiiresakiKensakuCallback can fill.
+            // is a saved combo that ShiiresakiKensakuCallback can fill. The operator can empty
+            // hatchushubetsukb and kessaikb again, which leaves them like a box never picked.
             return new HeaderBind[]
             {
                 new HeaderBind("hatchuno", _header.textBoxHatchuNo, typeof(decimal)),
@@ -174,5 +201,85 @@
             // The check screen receives this model, so its checks can read the Hatchu overrides.
             return new CheckModelDenpyoHatchu(this);
         }
+
+        /// <summary>
+        /// 区分コンボボックスにコード入力・クリアのキー操作を設定
+        /// </summary>
+        private void AttachKbnKeyInput(ComboBox cmb)
+        {
+            cmb.Enter += (sender, e) => ResetKbnInput();
+            cmb.KeyDown += KbnComboBox_KeyDown;
+            cmb.KeyPress += KbnComboBox_KeyPress;
+        }
+
+        private void ResetKbnInput()
+        {
+            _kbnInput = string.Empty;
+            _kbnInputIndex = -1;
+        }
+
+        /// <summary>
+        /// Delete・BackSpaceで区分を未選択に戻す
+        /// </summary>
+        private void KbnComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox cmb = (ComboBox)sender;
+            // In an editable box these keys belong to the text part.
+            if (cmb.DropDownStyle != ComboBoxStyle.DropDownList || (e.KeyData != Keys.Delete && e.KeyData != Keys.Back))
+            {
+                return;
+            }
+            cmb.SelectedIndex = -1;
+            ResetKbnInput();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 入力された区分CDで区分を選択
+        /// </summary>
+        private void KbnComboBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            ComboBox cmb = (ComboBox)sender;
+            if (cmb.DropDownStyle != ComboBoxStyle.DropDownList || char.IsControl(e.KeyChar) || char.IsSurrogate(e.KeyChar))
+            {
+                return;
+            }
+            // 全角入力も半角のコードとして扱う
+            string key = e.KeyChar.ToString().Normalize(NormalizationForm.FormKC);
+            // The typed code is continued only while the row it selected is still selected.
+            bool isContinued = _kbnInputIndex >= 0 && cmb.SelectedIndex == _kbnInputIndex;
+            string input = isContinued ? _kbnInput + key : key;
+            int index = FindKbnIndex(cmb, input);
+            if (index < 0 && isContinued)
+            {
+                input = key;
+                index = FindKbnIndex(cmb, input);
+            }
+            if (index < 0)
+            {
+                // No code matches, so the key is left to the combo's own search by name.
+                ResetKbnInput();
+                return;
+            }
+            cmb.SelectedIndex = index;
+            _kbnInput = input;
+            _kbnInputIndex = index;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 区分CDに該当する行を取得 (完全一致を優先し、なければ前方一致。該当なしは-1)
+        /// </summary>
+        private static int FindKbnIndex(ComboBox cmb, string input)
+        {
+            List<string> cds = cmb.Items.Cast<object>().Select(x => GetKbnCd(x)).ToList();
+            int index = cds.FindIndex(x => x.Equals(input, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? index : cds.FindIndex(x => x.StartsWith(input, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetKbnCd(object item)
+        {
+            return Convert.ToString(TypeDescriptor.GetProperties(item).Find(KbnCdMember, true).GetValue(item));
+        }
     }
 }
